Once the tutorial is over, every launch picks a shot group uniformly at random from everything under Prefabs/ShotGroups. Nothing stops the same group from coming up twice in a row. Over a short round, some groups may never appear while others repeat. If that resources folder is empty, the pick indexes an empty array and throws on every frame instead of launching nothing.

Shot groups should be dealt so that every loaded group is launched once before any group repeats, and no group is launched twice back to back, not even when a new cycle begins. An empty folder should leave the launcher idle rather than failing.

Today `Start` loads every asset under "Prefabs/ShotGroups" into `shotPrefabs` with `Resources.LoadAll`. When `tutorialMode` is `TutorialFinished` and `countDownTillNextLaunch` drops below zero, `Update` draws `Random.Range ( 0, shotPrefabs.Length )` and casts that entry to a `GameObject`. Each launch is independent, because the code keeps no memory of what it launched before. The comment above the draw only says that the integer overload excludes the upper bound. It says nothing about repeats.

This has a practical effect in this game. A round lasts `roundLength` seconds, plus 20 with the duration upgrade. The next group waits until the field is clear and then another `TimeBetweenLaunches`, so a round holds only a modest number of launches. With independent draws from a small pool, streaks and gaps are common. Take four groups as an example. After any launch, the chance that the next launch repeats the same group is 1/4. The chance that one particular group never appears in eight launches is (3/4)^8, about 0.10. The player sees the same pattern twice in a row far more often than feels intended, and variety depends on luck.

There is also a sharper failure. If the folder holds no shot groups, `shotPrefabs.Length` is 0, and `Random.Range(0, 0)` returns 0. `shotPrefabs[0]` then throws an index-out-of-range exception. The countdown is only set to `float.MaxValue` after a successful launch, so it stays below zero and the exception repeats on every frame of normal play.

The usual fix for this kind of pacing is a shuffle bag. I keep an order of indices into `shotPrefabs`, shuffle it once, and deal from the front. When the order runs out, I reshuffle it. Every group then appears exactly once per cycle. The gap between two launches of the same group is bounded, and no group is starved.

I considered a lighter alternative: remember only the last index and redraw when the draw matches it. That removes back-to-back repeats, but it does not guarantee coverage, since a group can still be skipped for many launches. I also considered shuffling `shotPrefabs` itself in place. That mixes the loaded asset list with dealing state, and the loaded list is easier to reason about if it stays as loaded. A separate `int[]` order with a position counter keeps the two concerns apart and costs one small array.

A plain shuffle leaves one gap. The last group of one cycle can be the first group of the next, which is still a back-to-back repeat. So after each shuffle I compare the first slot with the index launched last. If they match, and there is more than one group, I swap the first slot with a random later slot. The order stays a permutation, so coverage still holds. This adds a slight bias, which does not matter for the game. With a single group, a repeat cannot be avoided, and I let it happen.

For the shuffle itself I use Fisher–Yates with the `Random.Range` integer overload the file already uses. For i from the last index down to 1, I pick j with `Random.Range(0, i + 1)`, which covers 0 to i inclusive because the upper bound is exclusive, and swap. No new import is needed, since `Random` already resolves to the engine's class here.

Lifecycle is next. `Start` builds the identity order right after loading, so it holds 0 to Length − 1. `Start` already ends by calling `Reset`, and `Reset` runs again for each new game. I have `Reset` reshuffle, so every game deals from a fresh order. That only works if the order exists before `Reset` runs, so I fill it before the pools are created. Any existing call to `Reset` from elsewhere, such as the director starting a new game, keeps working and simply gets a new order.

I keep the last-launched index across games instead of clearing it in `Reset`. The reshuffle then also avoids opening a new game with the group that closed the previous one. It starts at -1, which matches no index, so the first shuffle of a session is unconstrained.

The dealing helper returns -1 when the order is empty. In `Update`, the `TutorialFinished` branch assigns `shotPrefab` only for a non-negative index. An empty folder then leaves `shotPrefab` null, and the existing `if ( shotPrefab != null )` guard skips the launch. The countdown stays below zero, so the launcher checks again on each frame and does nothing, just as it already does in tutorial modes with no group. I extend the comment that describes that behaviour to cover this case, and I replace the comment about the integer bound, which no longer applies. The class header comment gets a sentence about the dealing order as well.

The two tutorial groups are still loaded by name through `Resources.Load` and are untouched. They never enter the order, so the tutorial sequence is the same as before. `shotPrefabLabel.text` still shows the launched group's name. `numKernelsSpawned`, `totalNumKernelsSpawned` and the aspect scaling are unchanged, because they run after the pick.

Here are two examples under the new code. With four groups, launches one to four form a permutation of indices 0 to 3, say 2, 0, 3, 1. Launches five to eight form another permutation, and it cannot start with 1. Every group appears within any four consecutive launches of a cycle, and no two neighbouring launches match. With an empty folder, the current code throws on the first eligible frame. The new code leaves `shotPrefab` null and launches nothing.

A test should pin several things down. First, that with N groups each block of N consecutive post-tutorial launches contains every group exactly once. Second, that no two consecutive launches share a group when N is at least 2, including across a cycle boundary and across a call to `Reset`. Third, that one group simply repeats. Fourth, that an empty shot group folder produces no exception and no kernels during normal play. The tutorial launches should still be the two named tutorial groups, in their usual order.

@@ -5,7 +5,9 @@
  * and AddSecondsToGameTimer sets it. Update then chooses between frenzy transitions, frenzy
  * spawning and normal play. A tutorial state machine steps through tutorialMode, with paired Start
  * and End methods that freeze and restore the time scale and toggle labels. Bomb popping,
- * perfect-shot streaks and laser targeting of burnt kernels also run here.
+ * perfect-shot streaks and laser targeting of burnt kernels also run here. After the tutorial,
+ * shot groups are dealt from a shuffled order, so each is launched once before any repeats and
+ * none is launched twice in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,26 @@
 
 	private Object[] shotPrefabs;
 
+	/// <summary>
+	/// Order in which the loaded shot groups are dealt, as indices into shotPrefabs. Every group
+	/// is launched once before any group repeats, and the order is reshuffled when it runs out and
+	/// at the start of each game.
+	/// </summary>
+	private int[] shotGroupOrder;
+
+	/// <summary>
+	/// Position of the next shot group in shotGroupOrder. Equal to the order's length when the
+	/// order is used up and needs reshuffling.
+	/// </summary>
+	private int shotGroupOrderPosition;
+
+	/// <summary>
+	/// Index into shotPrefabs of the last group launched, or -1 before the first launch. It is
+	/// kept across games, and a reshuffle never opens with this group, so no group is launched
+	/// twice in a row.
+	/// </summary>
+	private int lastShotGroupIndex = -1;
+
 	public GameObject shakeCoinPrefab;
 
 	/// <summary>
@@ -89,8 +111,14 @@
 	// Use this for initialization
 	void Start () {
 		// Loads every shot group under Resources/Prefabs/ShotGroups; after the tutorial, each
-		// launch picks one of them at random.
+		// launch deals the next one from a shuffled order.
 		shotPrefabs = Resources.LoadAll("Prefabs/ShotGroups");
+
+		// The order must exist before Reset runs below, because Reset shuffles it.
+		shotGroupOrder = new int[shotPrefabs.Length];
+		for ( int i = 0 ; i < shotGroupOrder.Length ; ++i ) {
+			shotGroupOrder[i] = i;
+		}
 		
 		// The pools are created here with sizes 130, 30 and 5, replacing any pools assigned in the
 		// inspector.
@@ -122,6 +150,9 @@
 		countDownTillNextLaunch = GameStartPauseSeconds;
 
 		numKernelsSpawned = 0;
+
+		// Each game deals the shot groups from a fresh order.
+		ShuffleShotGroupOrder();
 		
 		kernelBeingLased = null;
 		
@@ -162,6 +193,48 @@
 		foreach ( GameObject activeCoin in activeShakeCoins ) {
 			activeCoin.GetComponent<ShakeCoinScript>().RemoveSelf();
 		}
+	}
+
+	/// <summary>
+	/// Shuffles shotGroupOrder with a Fisher-Yates pass and starts dealing from its beginning.
+	/// If the shuffle would open with the group launched last, that group is swapped with a later
+	/// position, so the same group never comes twice in a row across a reshuffle. With only one
+	/// group loaded that cannot be avoided and it simply repeats.
+	/// </summary>
+	private void ShuffleShotGroupOrder () {
+		for ( int i = shotGroupOrder.Length - 1 ; i > 0 ; --i ) {
+			// Random.Range with integers excludes the upper bound, so j runs from 0 to i.
+			int j = Random.Range ( 0, i + 1 );
+			int temp = shotGroupOrder[i];
+			shotGroupOrder[i] = shotGroupOrder[j];
+			shotGroupOrder[j] = temp;
+		}
+
+		if ( shotGroupOrder.Length > 1 && shotGroupOrder[0] == lastShotGroupIndex ) {
+			int swapWith = Random.Range ( 1, shotGroupOrder.Length );
+			shotGroupOrder[0] = shotGroupOrder[swapWith];
+			shotGroupOrder[swapWith] = lastShotGroupIndex;
+		}
+
+		shotGroupOrderPosition = 0;
+	}
+
+	/// <summary>
+	/// Returns the index into shotPrefabs of the next shot group to launch, reshuffling when the
+	/// current order is used up, or -1 when no shot groups were loaded.
+	/// </summary>
+	private int NextShotGroupIndex () {
+		if ( shotGroupOrder.Length < 1 ) {
+			return -1;
+		}
+
+		if ( shotGroupOrderPosition >= shotGroupOrder.Length ) {
+			ShuffleShotGroupOrder();
+		}
+
+		lastShotGroupIndex = shotGroupOrder[shotGroupOrderPosition];
+		++shotGroupOrderPosition;
+		return lastShotGroupIndex;
 	}
 
 	/// <summary>
@@ -688,9 +761,9 @@
 					countDownTillNextLaunch -= directorScript.pausePanelScript.GetDeltaTime();
 					if ( countDownTillNextLaunch < 0 ) {
 
-						// In tutorial modes with no shot group, shotPrefab stays null and nothing
-						// spawns. The countdown stays below zero, so a launch is attempted on each
-						// frame until the mode changes.
+						// In tutorial modes with no shot group, or when no shot groups were
+						// loaded, shotPrefab stays null and nothing spawns. The countdown stays
+						// below zero, so a launch is attempted on each frame until that changes.
 						GameObject shotPrefab = null;
 						
 						if ( tutorialMode == TutorialMode.Show2KernelsAnd1BurntTutorial ) {
@@ -698,10 +771,12 @@
 						} else if ( tutorialMode == TutorialMode.ShowComboTutorial ) {
 							shotPrefab = (GameObject)(Resources.Load("Prefabs/Tutorial/TutorialShotGroupCombo"));
 						} else if ( tutorialMode == TutorialMode.TutorialFinished ) {
-							// Random.Range with integers excludes the upper bound, so the index
-							// runs from 0 to Length - 1.
-							int randomIndex = Random.Range ( 0, shotPrefabs.Length );
-							shotPrefab = (GameObject)shotPrefabs[randomIndex];
+							// Deals the next group from the shuffled order, so every group is
+							// launched once before any repeats and none comes twice in a row.
+							int shotGroupIndex = NextShotGroupIndex();
+							if ( shotGroupIndex >= 0 ) {
+								shotPrefab = (GameObject)shotPrefabs[shotGroupIndex];
+							}
 						}
 						
 						if ( shotPrefab != null ) {
